The equipment screen's stat bar does not measure a stat the same way in every state. While an item can still be upgraded, the speedup bar is scaled in percent. Once the last level is bought, it switches to a raw level count against a different maximum, so the bar jumps.

The check meant to avoid restarting the bar's animation compares a price against a bar value that already has the level 0 price taken off. As a result, price bars reset on every panel rebuild.

Make upgradeable and maxed items use one consistent measure and scale per stat type, with no needless resets. Labels, texts and the upgrade flow stay as they are.

UpdateInfo rebuilds the detail panel whenever the selected row changes or the static updateInfo flag is set. For the selected item it chooses a label from informationType: 0 is price, 1 is portions, and anything else is speedup. It then takes one of three paths. A locked item, with a stored level below zero, shows no stats and no upgrade button. An upgradeable item, where currentLevel, the stored level plus one, is below upgradeSize, shows the stat bar, the increment text and the upgrade button. A maxed item shows the bar alone.

The upgradeable and maxed paths each work out the bar's maximum and value separately, and they do not agree for speedup. The upgradeable path uses 25.0f * currentLevel as the value and upgradeSize * 25.0f as the maximum, which is percent. The maxed path uses equipmentParam.GetCurrentLevel() as the value and equipmentParam.Count() - 2 as the maximum, which is a plain level count on a scale taken from a different source. Take upgradeSize 4 and stored level 2. Today the bar shows 75 of 100 with "+25%". After the last purchase the stored level is 3, and the bar is rebuilt with maxValue Count() - 2 and value 3. That is a different unit, and whether it reads as full depends on Count(), not on upgradeSize. Price and portions agree between the two paths, but only because the same expressions are written out twice.

The second problem sits in the upgradeable path's animation guard. The comment above it says the bar is reset only when its target differs. The check, however, compares value1Bar.GetDestValue() with value1a, the raw price. Only inside the guard does the code subtract equipmentParam.GetPrice(0) before calling SetValue. If GetDestValue returns the last value passed to SetValue, which is probably the case, the destination sits in offset space while the comparison uses the raw price. Take GetPrice(0) = 2, a current price of 3 and a next price of 4. The bar is given 1, and the next rebuild compares 1 with 3 and resets again. For price items the guard never holds unless the level 0 price is zero. The maxed path has no guard at all and calls SetValue on every rebuild.

Both problems come from the same cause. The measure for a stat at a given level is spread across two branches and a guard, and each place redoes the arithmetic a little differently. So I want one definition of the measure inside UpdateInfo that both paths use.

I define it with delegates in UpdateInfo, built right after upgradeSize. statAtLevel(level) returns GetPrice(level), GetPortions(level), or SpeedupPerLevel * (level + 1) for speedup. currentStat() returns GetPrice(), GetPortions(), or SpeedupPerLevel * currentLevel. statOffset() is GetPrice(0) for price and zero otherwise. statMax() is statAtLevel(upgradeSize - 1) - statOffset(). These reproduce the upgradeable path's numbers exactly. For price, statMax gives GetPrice(upgradeSize - 1) - GetPrice(0). For portions it gives GetPortions(upgradeSize - 1), and for speedup it gives 25 * upgradeSize. The increment statAtLevel(currentLevel) - currentStat() equals the old value1b - value1a in all three cases. For speedup that is always 25, so stored level 1 still shows 50 rising to 75 with "+25%".

They are delegates and not plain locals for a reason. Plain locals would be evaluated before the locked check, so a locked item, whose stored level is -1, would have GetPrice() or GetPortions() called on it. The old code never did that, and I can't be sure those calls are safe at level -1. Delegates keep the evaluation inside the branches that already did it. They also keep the branch structure and indentation as they are, so the upgrade-money lines and the icon lines stay untouched.

I keep currentStat() separate from statAtLevel(storedLevel) on purpose. The old code used the parameterless GetPrice() and GetPortions() for the current value. I have no grounds to assume those equal the indexed calls at the stored level, so I keep calling them as before.

The maxed path then sets maxValue to statMax() and the value to currentStat() - statOffset(). For speedup that means 25 * currentLevel against 25 * upgradeSize. In the example above, buying the last level moves the bar from 75 of 100 to 100 of 100, instead of switching to 3 against Count() - 2. Price and portions give the same numbers as before. The maxed path still hides the upgrade button, clears value1AddText and calls SetUpgrade(0.0f), and the icon is still taken from GetUpgradeIcon().

The animation guard becomes a small helper, SetBarValue, that both paths use. It compares GetDestValue() with the value in bar space, meaning the same number it would pass to SetValue, and resets only when they differ. In the price example the rebuild compares 1 with 1 and leaves the bar alone, which is what the existing comment promises. The maxed path gains the same guard. That is safe, because a bar already heading to the right value has nothing to redo, and the maximum is still assigned on every rebuild. The odd `const float start = 0.0f` disappears with the old guard, since it only ever added zero.

The label switch and the increment formatting are also per-stat-type decisions, so they move into two static helpers. GetStatLabelId returns "TID_PRICE", "TID_PORTIONS" or "TID_SPEEDUP", with speedup as the default, as before. FormatStatIncrease keeps the "0.#" format and appends "%" only for type 2, exactly matching the old `== 2` test. Any other unknown type still gets the speedup label without a percent sign, as it does today.

Named constants replace the bare 0, 1, 2 and 25.0f: InformationTypePrice, InformationTypePortions, InformationTypeSpeedup and SpeedupPerLevel. The switch used integer case labels, so informationType is probably an int or a small integer type, and the comparisons and the int parameter both accept it. informationType is read once into a local that the delegates capture. currentLevel is never reassigned, so capturing it is safe.

Some things stay exactly as they are: the locked path, the visibility of value2Text and value2Bar, Upgrade, the flow of the static updateInfo flag that the scroll sets, the upgrade price text and the affordability check. The comments about the price offset and the speedup formula move next to the new definitions, so none are left describing code that no longer exists.

A test should pin down several cases. For a speedup item, upgradeable at stored level 2 with upgradeSize 4, the panel shows maxValue 100, value 75 and "+25%". At the last level it shows maxValue 100 and value 100. For a price item with GetPrice(0) = 2, a current price of 3 and a next price of 4, SetValue(1) is called once, a second rebuild with no change does not call SetValue again, and the text reads "+1". A portions item gets the same numbers as before in both states. A locked item never calls the price or portions getters.

@@ -33,6 +33,14 @@
         private float upgradeMoney;
         private float currentEquipmentUpgrade;
 
+        // informationType values of the equipment items. Any other value is shown as speedup.
+        private const int InformationTypePrice = 0;
+        private const int InformationTypePortions = 1;
+        private const int InformationTypeSpeedup = 2;
+
+        // Speedup is a flat bonus per level, counted from the next level.
+        private const float SpeedupPerLevel = 25.0f;
+
         private void Awake()
         {
             // Additive, so the menu bar is layered over this scene instead of replacing it.
@@ -151,20 +159,7 @@
 
                 titleText.text = BMLanguagePack.GetTranslatedString(BMEquipmentParam.name[equipmentItem.equipmentParamID]);
 
-                switch (equipmentItem.informationType)
-                {
-                    case 0:
-                        value1Text.text = BMLanguagePack.GetTranslatedString("TID_PRICE");
-                        break;
-
-                    case 1:
-                        value1Text.text = BMLanguagePack.GetTranslatedString("TID_PORTIONS");
-                        break;
-
-                    default:
-                        value1Text.text = BMLanguagePack.GetTranslatedString("TID_SPEEDUP");
-                        break;
-                }
+                value1Text.text = BMLanguagePack.GetTranslatedString(GetStatLabelId(equipmentItem.informationType));
 
                 value1Text.gameObject.SetActive(true);
                 value1Bar.gameObject.SetActive(true);
@@ -176,6 +171,40 @@
                 // of -1 means the item is still locked.
                 var currentLevel = equipmentParam.GetCurrentLevel() + 1;
                 var upgradeSize = equipmentItem.GetUpgradeSize();
+                var informationType = equipmentItem.informationType;
+
+                // Upgradeable and maxed items measure the stat the same way, so the bar keeps its
+                // scale when the last level is bought. Price is shown as the gain over the level 0
+                // price, the other stats from zero. These are only evaluated for unlocked items.
+                Func<float> statOffset = () =>
+                    informationType == InformationTypePrice ? equipmentParam.GetPrice(0) : 0.0f;
+
+                // Speedup at stored level n is SpeedupPerLevel * (n + 1). Stored level 1 shows 50
+                // rising to 75, which displays "+25%".
+                Func<int, float> statAtLevel = level =>
+                {
+                    if (informationType == InformationTypePrice)
+                        return equipmentParam.GetPrice(level);
+
+                    if (informationType == InformationTypePortions)
+                        return equipmentParam.GetPortions(level);
+
+                    return SpeedupPerLevel * (level + 1);
+                };
+
+                Func<float> currentStat = () =>
+                {
+                    if (informationType == InformationTypePrice)
+                        return equipmentParam.GetPrice();
+
+                    if (informationType == InformationTypePortions)
+                        return equipmentParam.GetPortions();
+
+                    return SpeedupPerLevel * currentLevel;
+                };
+
+                // The last level is upgradeSize - 1, so an item at that level fills the bar.
+                Func<float> statMax = () => statAtLevel(upgradeSize - 1) - statOffset();
 
                 // Locked items show no stats and no upgrade button, only their first icon.
                 if (equipmentParam.GetCurrentLevel() < 0)
@@ -188,51 +217,12 @@
                 else
                 if (currentLevel < upgradeSize)
                 {
-                    float value1a = 0;
-                    float value1b = 0;
-
-                    if (equipmentItem.informationType == 0)
-                    {
-                        value1a = equipmentParam.GetPrice();
-                        value1b = equipmentParam.GetPrice(currentLevel);
-                        // For price the bar shows the gain over the level 0 price, so both the
-                        // maximum and the value (see below) are offset by GetPrice(0).
-                        value1Bar.maxValue = equipmentParam.GetPrice(upgradeSize - 1) - equipmentParam.GetPrice(0);
-                    }
-                    else
-                    if (equipmentItem.informationType == 1)
-                    {
-                        value1a = equipmentParam.GetPortions();
-                        value1b = equipmentParam.GetPortions(currentLevel);
-                        value1Bar.maxValue = equipmentParam.GetPortions(upgradeSize - 1);
-                    }
-                    else
-                    {
-                        // Speedup is a flat 25% per level, counted from the next level. Stored
-                        // level 1 shows 50 rising to 75, which displays "+25%".
-                        value1a = 25.0f * currentLevel;
-                        value1b = 25.0f * (currentLevel + 1);
-                        value1Bar.maxValue = upgradeSize * 25.0f;
-                    }
+                    value1Bar.maxValue = statMax();
                     
-                    var value1Up = value1b - value1a;
-                    // "0.#" keeps at most one decimal: 2.5 becomes "+2.5" and 3.0 becomes "+3".
-                    value1AddText.text = "+" + value1Up.ToString("0.#");
-
-                    if (equipmentItem.informationType == 2)
-                        value1AddText.text += "%";
-
-                    // The bar is reset only when its target differs, so an animation that is
-                    // already heading to this value is not restarted.
-                    if (!Mathf.Approximately(value1Bar.GetDestValue(), value1a))
-                    {
-                        const float start = 0.0f;
-
-                        if (equipmentItem.informationType == 0)
-                            value1a -= equipmentParam.GetPrice(0);
-
-                        value1Bar.SetValue(value1a + start);
-                    }
+                    var value1Up = statAtLevel(currentLevel) - currentStat();
+                    value1AddText.text = FormatStatIncrease(informationType, value1Up);
+
+                    SetBarValue(currentStat() - statOffset());
 
                     value1Bar.SetUpgrade(value1Up);
 
@@ -253,22 +243,10 @@
                 {
                     upgradeButton.gameObject.SetActive(false);
 
-                    if (equipmentItem.informationType == 0)
-                    {
-                        value1Bar.maxValue = equipmentParam.GetPrice(upgradeSize - 1) - equipmentParam.GetPrice(0);
-                        value1Bar.SetValue(equipmentParam.GetPrice() - equipmentParam.GetPrice(0));
-                    }
-                    else
-                    if (equipmentItem.informationType == 1)
-                    {
-                        value1Bar.maxValue = equipmentParam.GetPortions(upgradeSize - 1);
-                        value1Bar.SetValue(equipmentParam.GetPortions());
-                    }
-                    else
-                    {
-                        value1Bar.maxValue = equipmentParam.Count() - 2;
-                        value1Bar.SetValue(equipmentParam.GetCurrentLevel());
-                    }
+                    // Same scale as an upgradeable item, so buying the last level does not switch
+                    // the bar to a different unit.
+                    value1Bar.maxValue = statMax();
+                    SetBarValue(currentStat() - statOffset());
 
                     // A maxed item has no pending increment to preview.
                     value1Bar.SetUpgrade(0.0f);
@@ -279,6 +257,46 @@
 
                 updateInfo = false;
             }
+        }
+
+        /// <summary>
+        /// The bar is reset only when its target differs, so an animation that is already heading
+        /// to this value is not restarted. The value is compared in bar space, with the price
+        /// offset already taken off, which is the same value the bar is given.
+        /// </summary>
+        private void SetBarValue(float barValue)
+        {
+            if (!Mathf.Approximately(value1Bar.GetDestValue(), barValue))
+                value1Bar.SetValue(barValue);
+        }
+
+        private static string GetStatLabelId(int informationType)
+        {
+            switch (informationType)
+            {
+                case InformationTypePrice:
+                    return "TID_PRICE";
+
+                case InformationTypePortions:
+                    return "TID_PORTIONS";
+
+                default:
+                    return "TID_SPEEDUP";
+            }
+        }
+
+        /// <summary>
+        /// "0.#" keeps at most one decimal: 2.5 becomes "+2.5" and 3.0 becomes "+3". Speedup
+        /// gets a percent sign.
+        /// </summary>
+        private static string FormatStatIncrease(int informationType, float increase)
+        {
+            var text = "+" + increase.ToString("0.#");
+
+            if (informationType == InformationTypeSpeedup)
+                text += "%";
+
+            return text;
         }
 
         public void Upgrade()
